The mock interviewer loses the spoken question whenever the model writes both parts of its reply on one line, for example "FEEDBACK: Clear structure. QUESTION: How did you measure the impact?". Today the whole line, marker included, is filed as feedback, and the question comes back empty. The practice session then has nothing to read aloud, or on the last turn no closing line. A marker in the middle of a line should start its part as it does at the start of a line. Ordinary prose that happens to contain the word "question:" must stay intact.

Parse splits the streamed reply into feedback and question. It works line by line: it strips carriage returns, splits on newlines and trims each line. A line that begins with "FEEDBACK:" or "QUESTION:" (compared case-insensitively) switches the current part, and the rest of that line is appended to it. Lines without a marker are appended to whatever part is current. Text before any marker defaults to the question, so a reply that ignores the format still yields something to speak.

The weakness is that a marker only counts at the start of a line. The instructions ask for "exactly this format" and show the two markers on separate lines, but nothing makes the model keep them apart. A reply that comes back as one line, "FEEDBACK: Clear structure. QUESTION: How did you measure the impact?", matches the FEEDBACK branch. The remainder "Clear structure. QUESTION: How did you measure the impact?" is appended to feedback, and the loop ends. The result is MockReply("Clear structure. QUESTION: How did you measure the impact?", "", false). The question the desktop flow reads aloud is empty, and the marker text leaks into the feedback. When NextAsync is finishing, the same thing empties the closing line, even though the reply is still marked finished. The comment in Parse says the question should never be empty just because the prefixes are missing. Here the prefixes are present and the question is empty anyway.

My fix keeps the line loop but lets a line be cut at every marker it contains. Each line becomes a small inner loop. If the remaining text starts with a marker (still case-insensitive, as today), it switches the current part and drops the marker. It then looks for the next marker further along the line, appends the piece before it to the current part, and repeats on what is left. When no further marker turns up, the rest of the line goes to the current part and the inner loop ends. The joining rule stays as it was: pieces are trimmed, empty pieces are dropped, and non-empty ones are joined to the part with a single space.

The open question is what counts as a mid-line marker. Matching "question:" case-insensitively anywhere would break ordinary feedback. "Nice work on the last question: you stayed concrete." would be cut in two, and "you stayed concrete." would become the next question. So a mid-line marker counts only in the exact capitalised form the format asks for, "FEEDBACK:" or "QUESTION:", compared ordinally. It also must not follow a letter or digit directly, so a token that merely ends in the marker is not taken for one. At the start of a line the old case-insensitive rule stays, because the model writing "Question:" on its own line is already handled today and should keep working.

I considered splitting the whole text on the markers with a regular expression before looking at lines. That would blur the distinction between start-of-line matching (lenient about case) and mid-line matching (strict about case), and it would need a new import. A small helper that scans for the earliest capitalised marker keeps the rule visible in one place. It uses only ordinal IndexOf and char.IsLetterOrDigit. The helper returns the index of the earliest qualifying marker of either kind, or -1. For each marker it walks IndexOf matches, skips any glued to a preceding letter or digit, and keeps the smallest index.

The inner loop has to terminate. If the helper returns a position greater than zero, the remaining text gets strictly shorter. If it returns zero, the text starts with a capitalised marker. That happens for "FEEDBACK: QUESTION: Why?" once the first marker has been dropped. The piece before it is empty, nothing is appended, and the next pass of the inner loop consumes that marker through the start-of-text check. Every qualifying zero-index match is an uppercase marker, which the case-insensitive start check always recognises, so the loop cannot spin without progress.

The marker strings now appear in three roles: the instructions, the replayed history in BuildInput, and Parse. I want them spelled once. Private constants for the two markers, plus a small array the helper iterates, keep them in step. The instructions interpolate the constants into the same raw string, so the prompt text comes out character for character the same there. BuildInput prefixes past questions with the question constant and a space, which still produces "QUESTION: " followed by the question. The model's view of its earlier turns does not change. The comment there still holds, because the prefix still mirrors the reply format.

I also add one sentence to the instructions asking that each marker start its own line. That lowers the chance of one-line replies, but it is only a request. The parsing change is what actually handles them. This is the one visible change in the prompt, and it serves the same purpose.

Now the examples under the new lines. "FEEDBACK: Clear structure. QUESTION: How did you measure the impact?" gives MockReply("Clear structure.", "How did you measure the impact?", false). In "Nice work on the last question: you stayed concrete.\nQUESTION: What would you change?", the first line has no marker at its start, and its lowercase "question:" does not qualify mid-line. The whole line falls to the default part, which is the question, exactly as before. The second line then continues the question. Both versions give the question "Nice work on the last question: you stayed concrete. What would you change?", so prose before any marker behaves as it did. A properly formatted two-line reply passes through unchanged. A line that starts with a marker and contains no second one is treated exactly as before. A reply that continues the question on a further line, as in the existing rules test expecting "Why this team? And why now?", still joins the lines with a single space.

Some edge cases. A one-line reply in the opposite order, "QUESTION: Why now? FEEDBACK: Good detail.", splits as well. Which part comes first does not matter, because each piece goes to the part its marker names. If a marker appears twice, say "QUESTION: A? QUESTION: B?", both pieces land in the question joined by a space. That matches how a repeated marker on separate lines behaves today. A mid-line marker with nothing after it, such as "FEEDBACK: Fine. QUESTION:", leaves the question empty, just as a bare "QUESTION:" line does now. Text that is only markers yields two empty strings, with no exception. A marker glued to a word, as in "SUBQUESTION:", is ignored mid-line.

Callers see no signature change. Parse is still internal and static, still returns MockReply with Finished false, and NextAsync still overrides Finished when it is closing. ScorecardAsync does not use Parse, so scorecards are untouched. The desktop view model and the practice tests consume NextAsync as before. The observable differences are the added instruction sentence and that a capitalised marker in the middle of a line now starts its part, so replies which used to come back with an empty question and marker text in the feedback now come back split correctly.

For tests I want Parse cases pinned directly, since it is internal and probably visible to the core tests. Feedback and question on one line in both orders should split correctly. The lowercase "question:" inside prose at the start of a reply should stay in one part. A marker directly preceded by a letter should not split. "FEEDBACK: QUESTION: Why?" should give empty feedback and the question "Why?". The existing two-line and multi-line cases should keep their results. One NextAsync case with a scripted one-line reply should show that the question the flow speaks is not empty.

I touch nothing else. The context truncation limits, the language handling, the situation text and the scorecard headings stay exactly as they are.

@@ -19,6 +19,11 @@
 public sealed class MockInterviewer
 {
     private IAnswerGenerator _generator;
+
+    // The part markers of the reply format; the instructions, the replayed history and Parse share them.
+    private const string FeedbackMarker = "FEEDBACK:";
+    private const string QuestionMarker = "QUESTION:";
+    private static readonly string[] Markers = [FeedbackMarker, QuestionMarker];
 
     /// <summary>Number of questions aimed for unless set otherwise.</summary>
     public const int DefaultQuestions = 6;
@@ -76,7 +81,11 @@
                     .ConfigureAwait(false)).Trim();
     }
 
-    /// <summary>Splits the model's text into its feedback (about the last answer) and its next question.</summary>
+    /// <summary>
+    /// Splits the model's text into its feedback (about the last answer) and its next question. A marker
+    /// starts a part at the beginning of a line in any case, and also in the middle of a line when it is
+    /// written in capitals as the format asks, so "FEEDBACK: Nice. QUESTION: Why?" on one line still splits.
+    /// </summary>
     internal static MockReply Parse(string text)
     {
         var feedback = new StringBuilder();
@@ -84,24 +93,52 @@
         StringBuilder? current = null;
         foreach (var raw in text.Replace("\r", "").Split('\n'))
         {
-            var line = raw.Trim();
-            if (line.StartsWith("FEEDBACK:", StringComparison.OrdinalIgnoreCase))
+            var rest = raw.Trim();
+            while (true)
             {
-                current = feedback; line = line["FEEDBACK:".Length..].Trim();
+                if (rest.StartsWith(FeedbackMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = feedback; rest = rest[FeedbackMarker.Length..].TrimStart();
+                }
+                else if (rest.StartsWith(QuestionMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    current = question; rest = rest[QuestionMarker.Length..].TrimStart();
+                }
+                // Text before any prefix, such as a reply that ignores the format, lands in the
+                // question, so the spoken question is never empty just because the prefixes are
+                // missing.
+                current ??= question; // text before any prefix counts as the question
+                // A capitalised marker later in the line ends this piece; the next pass starts at
+                // that marker and switches to the part it names. A marker at the very start is
+                // always consumed above, so each pass makes progress.
+                var next = NextMarker(rest);
+                var piece = (next < 0 ? rest : rest[..next]).Trim();
+                // Pieces after a prefix stay in the same part until the other prefix appears; they
+                // are trimmed and joined with single spaces, and blank ones are dropped.
+                if (piece.Length > 0) current.Append(current.Length > 0 ? " " : "").Append(piece);
+                if (next < 0) break;
+                rest = rest[next..];
             }
-            else if (line.StartsWith("QUESTION:", StringComparison.OrdinalIgnoreCase))
+        }
+        return new MockReply(feedback.ToString().Trim(), question.ToString().Trim(), false);
+    }
+
+    // Index of the first marker written in capitals that does not directly follow a letter or digit,
+    // or -1. Lowercase "question:" inside ordinary prose is left alone.
+    private static int NextMarker(string line)
+    {
+        var first = -1;
+        foreach (var marker in Markers)
+        {
+            for (var i = line.IndexOf(marker, StringComparison.Ordinal); i >= 0;
+                 i = line.IndexOf(marker, i + 1, StringComparison.Ordinal))
             {
-                current = question; line = line["QUESTION:".Length..].Trim();
+                if (i > 0 && char.IsLetterOrDigit(line[i - 1])) continue;
+                if (first < 0 || i < first) first = i;
+                break;
             }
-            // Text before any prefix, such as a reply that ignores the format, lands in the
-            // question, so the spoken question is never empty just because the prefixes are
-            // missing.
-            current ??= question; // text before any prefix counts as the question
-            // Lines after a prefix stay in the same part until the other prefix appears; their
-            // trimmed pieces are joined with single spaces, and blank lines are dropped.
-            if (line.Length > 0) current.Append(current.Length > 0 ? " " : "").Append(line);
-        }
-        return new MockReply(feedback.ToString().Trim(), question.ToString().Trim(), false);
+        }
+        return first;
     }
 
     private static string BuildInstructions(InterviewContext ctx, bool finishing)
@@ -112,8 +149,9 @@
             Your words are read aloud, so write natural speech: short sentences, no lists, no markdown, no emoji.
             The candidate's answers come from speech recognition and may contain recognition errors.
             Reply in exactly this format:
-            FEEDBACK: one or two sentences reacting to the last answer (what was good, one thing to sharpen); leave empty before the first question.
-            QUESTION: {(finishing ? "a warm one-sentence close thanking the candidate; ask nothing more." : "the next question, one at a time.")}
+            {FeedbackMarker} one or two sentences reacting to the last answer (what was good, one thing to sharpen); leave empty before the first question.
+            {QuestionMarker} {(finishing ? "a warm one-sentence close thanking the candidate; ask nothing more." : "the next question, one at a time.")}
+            Start each of {FeedbackMarker} and {QuestionMarker} on its own line.
             Mix behavioral, technical and role-specific questions that fit the role and the resume. Do not repeat a question.
             """);
         // "auto" and a blank value leave the language to the model; any other value is passed on
@@ -134,9 +172,9 @@
         var messages = new List<ChatMessage>();
         foreach (var t in turns)
         {
-            // The "QUESTION: " prefix on past questions mirrors the reply format, so the model
+            // The question marker prefix on past questions mirrors the reply format, so the model
             // sees its earlier turns written the way it is asked to answer.
-            messages.Add(ChatMessage.Assistant("QUESTION: " + t.Question));
+            messages.Add(ChatMessage.Assistant(QuestionMarker + " " + t.Question));
             // An empty answer still gets a user message, so assistant and user messages keep
             // alternating.
             messages.Add(ChatMessage.User(string.IsNullOrWhiteSpace(t.Answer) ? "(The candidate didn't answer.)" : t.Answer));
